Pressing Esc on the bank feed mapping page, or quitting it any other way through the page, throws away whatever the user has typed without a word. A mapping string can be long, so one stray key costs real work.

Quitting with unsaved edits should ask first, saying what changed, and stay on the page if the user declines. The user should also be able to press F5 to go back to the opening values after a confirmation, with the status line offering F5 only when there is something to undo. Quitting an untouched page must stay immediate. Calling SetData should start unconfirmed.

There are two ways out of this page without saving, and they behave alike. RequestQuit sets IsConfirmed to false and raises CloseRequested with false, and the Esc branch of Page_PreviewKeyDown repeats the same two statements. Neither looks at the text boxes. Whatever the user has typed is gone as soon as the host reacts to the event, and Esc is a key people hit by reflex, for instance to dismiss a list.

The page already has what it needs to notice this. SetData receives the account name and narration and puts them in the boxes, so the opening state is known. What is missing is a comparison between that state and the boxes at the moment of quitting, and a single place where the comparison is made. The two copies of the quit steps are the first thing to fix: I make Esc call RequestQuit, so the question cannot be present on one path and absent on the other. QuitCommand already goes through RequestQuit and needs nothing.

The obvious baseline is _origAccName and _origNarration, but I do not want to compare against them directly. They hold what the caller passed, and the boxes probably enforce their own length limits. If a narration longer than the limit comes in and the box cuts it, the page would look edited before anyone touches it. So I read the boxes back right after SetData fills them and keep that text in two separate fields, _loadedAccName and _loadedNarration. The _orig fields keep their job of naming the stored row.

Comparison uses trimmed text, because saveRec trims both values before using them. A trailing space the user adds would never be saved, so it should not trigger a question either. To keep the two in step I move the trimming into currentAccountName and currentNarration and have saveRec call those as well. The values saveRec works with are the same as before. The comparison is case-sensitive, since a change of case is something the user typed and would be sent on save.

Take Modify mode with account "Rent Paid" and narration "UPI/RENT", where the user extends the narration to "UPI/RENT/SHOP" and presses Esc. Today IsConfirmed becomes false, CloseRequested fires with false, and the longer text is lost. With the new code narrationChanged compares "UPI/RENT/SHOP" with "UPI/RENT" and returns true, so the user sees a question naming the field with both values. Answering no raises nothing and puts the focus back in the mapping string box. Answering yes gives exactly the result Esc gives today.

Now take the same page with nothing typed, or with only a space added after "UPI/RENT". The trimmed text still equals the loaded text, hasUnsavedChanges returns false, and CloseRequested fires with false immediately. That matters as much as the question itself: if the page asked every time, people would learn to answer yes without reading. In Add mode the same rule applies to whatever the caller prefilled, so a suggested narration the user never touched does not count as an edit.

The question lists what changed rather than only saying that something did. With two fields, and an account box that works from a list, a user may not realise the account has moved. Each changed field gets a line with the old and new value, and an empty value is shown as "(blank)" so that clearing a box does not read as a broken sentence.

Once there is a baseline, going back to it is a small step and a useful one. A user who has muddled the narration currently has to quit and reopen the mapping to see the opening text again. F5 restores both boxes from the loaded fields. It throws typing away just as quitting does, so it goes through the same confirmation with a different closing question; an unguarded F5 would bring back the very problem I am removing. I only handle the key when there is something to undo, in the same spirit as F8, which is handled only in Modify mode. The restored text is the trimmed form, which is also the form a save would send.

The status line has to tell the truth about F5, so it can no longer be set once in SetData. I move the text into refreshStatus and build it from parts: Esc and F2 always, F5 when there are changes, F8 in Modify mode. With no changes the two resulting strings are the same as the present ones, down to the spacing. The longest form has four entries, and whether the label has room for it still has to be checked on screen.

To keep that line current I need to hear about typing in both editors. Their exact base class is something I would rather not depend on, so instead of subscribing to an event on each box I attach one handler on the page for the bubbling TextBoxBase.TextChangedEvent. That works whether an editor is itself a text box or probably just contains one. If one of them turned out not to raise the event, only the hint would lag; the question on quit reads the boxes directly and does not rely on the event.

IsConfirmed needs some care. After a successful save the page reports true and raises CloseRequested, while the boxes still differ from the loaded text. If a host then calls RequestQuit as part of closing, asking about unsaved changes would be wrong, because they have just been saved. So hasUnsavedChanges returns false once IsConfirmed is true. For that to be safe when a page instance is used again, SetData now sets IsConfirmed to false; otherwise a leftover true would switch the protection off. A caller could notice that reset, but a new set of data being unconfirmed is the only sensible reading.

RequestQuit is public, and its contract shifts slightly: when the user chooses to keep editing, it returns without raising CloseRequested. A host that waits for the event, as the header describes, simply stays open. A host that calls RequestQuit and then closes regardless would still lose the text, so callers of that method should be checked. I considered raising the event with some third outcome, but its argument is a bool with two settled meanings, and silence already means the page is still in use.

One more thing to verify by hand is the account box at startup. If it fills in or alters its own text after SetData has returned, the page would count that as an edit. I take the baseline after both boxes are configured and filled, which covers anything that happens synchronously. Deleting is left alone: F8 still goes straight to deleteRec.

A test should pin down that an untouched page quits with a single false and no question, that an edited one asks, that declining raises nothing and keeps the typed text, and that accepting raises false once. Esc and QuitCommand should give identical results. It should also cover trailing spaces not counting as a change, F5 bringing back both opening values after a yes and nothing after a no, the F5 hint appearing and disappearing with the edits, and a second SetData after a save protecting new typing again.

@@ -1,13 +1,15 @@
 /*
  * Runs a page for adding, changing or deleting one mapping, for one bank, between a string to be
  * mapped and an account master. The caller must call SetData first to supply the mode, the bank
- * and the original values. The page then waits for F2, F8 or Esc. Save and delete check the input
- * and call OtherServicesExt. On success they fill the Result properties and IsConfirmed and raise
- * CloseRequested with true. Quitting raises it with false. The page never closes itself.
+ * and the original values. The page then waits for F2, F5, F8 or Esc. Save and delete check the
+ * input and call OtherServicesExt. On success they fill the Result properties and IsConfirmed and
+ * raise CloseRequested with true. Quitting raises it with false, but asks first when the user has
+ * typed changes that are not saved. F5 takes such changes back. The page never closes itself.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Controller.Helpers;
 using Controller.Services;
@@ -35,6 +37,14 @@
         private string _bankName;
         private string _origAccName;
         private string _origNarration;
+
+        /// <summary>
+        /// The trimmed text the boxes showed once SetData had filled them. Unsaved changes are
+        /// measured against these, and F5 goes back to them.
+        /// </summary>
+        private string _loadedAccName = string.Empty;
+        private string _loadedNarration = string.Empty;
+
         private readonly OtherServicesExt _otherServicesExt = new OtherServicesExt();
 
         /// <summary>
@@ -63,6 +73,10 @@
             SaveCommand = new RelayCommand(() => saveRec());
             BtnSave.Command = SaveCommand;
             QuitCommand = new RelayCommand(() => RequestQuit());
+
+            // TextChanged bubbles up from both editors, so one handler on the page keeps the
+            // status line in step with what has been typed.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((s, e) => refreshStatus()));
         }
 
         // ── Initialise ──────────────────────────────────────────────
@@ -78,17 +92,22 @@
 
             // Title text at top
             this.Title = "Mapping of Master for Bank - ' " + _bankName + " '";
-            // F8 is listed only in Modify mode, matching the key handler, which ignores F8 in Add
-            // mode.
-            LblStatus.Text = mode == Mode.Modify
-                ? "[ Esc - Quit ]     [ F2 - Done ]     [ F8 - Delete ]"
-                : "[ Esc - Quit ]     [ F2 - Done ]";
+
+            // New data starts unconfirmed; a true left from an earlier save would switch off the
+            // check for unsaved changes.
+            IsConfirmed = false;
 
             configureAccountPicker();
             configureMappingStringEditor();
 
             TxtAccount.Text = _origAccName;
             TxtMappingString.Text = _origNarration;
+
+            // The starting point is what the boxes show, not what was passed in, because the boxes
+            // have their own length limits and may hold less.
+            _loadedAccName = currentAccountName();
+            _loadedNarration = currentNarration();
+            refreshStatus();
 
             // Focus on mapping string field when page loads
             this.Loaded += (s, e) => TxtMappingString.Focus();
@@ -134,7 +153,7 @@
             // must be non-blank, and the account must resolve to a master. Each failure shows a
             // message, focuses the field and returns with the page still open; for example "   "
             // trims to "" and is rejected as blank.
-            string stringToBeMapped = (TxtMappingString.Text ?? string.Empty).Trim();
+            string stringToBeMapped = currentNarration();
             if (stringToBeMapped.Length == 0)
             {
                 PopupService.Instance.FieldInvalidMsg("String To Be Mapped can not be blank.", "Invalid Data !!");
@@ -142,7 +161,7 @@
                 return;
             }
 
-            string accountName = (TxtAccount.Text ?? string.Empty).Trim();
+            string accountName = currentAccountName();
             if (accountName.Length == 0)
             {
                 PopupService.Instance.FieldInvalidMsg("Invalid Account Name", "Invalid Data !!");
@@ -242,12 +261,109 @@
 
         public void RequestQuit()
         {
-            // Esc in Page_PreviewKeyDown does the same two steps, so the caller sees one shape of
-            // result for every kind of quit.
+            // Every kind of quit comes through here, Esc included, so the caller sees one shape of
+            // result. When the user chooses to keep editing, nothing is raised and the page stays
+            // open.
+            if (hasUnsavedChanges() && !confirmDiscard("Do you want to discard them and quit ?"))
+            {
+                focusChangedField();
+                return;
+            }
+
             IsConfirmed = false;
             CloseRequested?.Invoke(this, false);
         }
 
+        // ── Unsaved changes ─────────────────────────────────────────
+
+        // Saving and spotting changes both read the boxes through these two, so a space that would
+        // be trimmed on save never counts as a change.
+        private string currentAccountName()
+        {
+            return (TxtAccount.Text ?? string.Empty).Trim();
+        }
+
+        private string currentNarration()
+        {
+            return (TxtMappingString.Text ?? string.Empty).Trim();
+        }
+
+        private bool accountChanged()
+        {
+            return !string.Equals(currentAccountName(), _loadedAccName, StringComparison.Ordinal);
+        }
+
+        private bool narrationChanged()
+        {
+            return !string.Equals(currentNarration(), _loadedNarration, StringComparison.Ordinal);
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            // After a successful save or delete the boxes may still differ from the loaded text,
+            // but there is nothing left to lose.
+            return !IsConfirmed && (accountChanged() || narrationChanged());
+        }
+
+        private bool confirmDiscard(string question)
+        {
+            // Only the fields that differ are listed, each with its old and new value.
+            string details = string.Empty;
+            if (narrationChanged())
+                details += describeChange("String To Be Mapped", _loadedNarration, currentNarration());
+            if (accountChanged())
+                details += describeChange("Account Name", _loadedAccName, currentAccountName());
+
+            return PopupService.Instance.AskYesNo(
+                "These changes are not saved:" + Environment.NewLine + details + question,
+                "Unsaved Changes!");
+        }
+
+        private static string describeChange(string fieldName, string before, string after)
+        {
+            return fieldName + "- " + textOrBlank(before) + "  ->  " + textOrBlank(after) + Environment.NewLine;
+        }
+
+        private static string textOrBlank(string text)
+        {
+            return text.Length == 0 ? "(blank)" : text;
+        }
+
+        private void focusChangedField()
+        {
+            if (narrationChanged())
+                TxtMappingString.Focus();
+            else
+                TxtAccount.Focus();
+        }
+
+        private void undoChanges()
+        {
+            // Undo loses typing just as quitting does, so it asks in the same way.
+            if (!confirmDiscard("Do you want to go back to the original values ?"))
+            {
+                focusChangedField();
+                return;
+            }
+
+            TxtAccount.Text = _loadedAccName;
+            TxtMappingString.Text = _loadedNarration;
+            refreshStatus();
+            TxtMappingString.Focus();
+        }
+
+        private void refreshStatus()
+        {
+            // F5 and F8 are listed only when the key handler would act on them: F5 when there is
+            // something to undo, F8 in Modify mode.
+            string status = "[ Esc - Quit ]     [ F2 - Done ]";
+            if (hasUnsavedChanges())
+                status += "     [ F5 - Undo ]";
+            if (_mode == Mode.Modify)
+                status += "     [ F8 - Delete ]";
+            LblStatus.Text = status;
+        }
+
         /// <summary>
         /// Handled in the preview (tunnelling) phase so the page sees these keys before the focused
         /// editor does, and setting Handled keeps them from reaching it.
@@ -263,8 +379,14 @@
 
             if (e.Key == Key.Escape)
             {
-                IsConfirmed = false;
-                CloseRequested?.Invoke(this, false);
+                RequestQuit();
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.F5 && hasUnsavedChanges())
+            {
+                undoChanges();
                 e.Handled = true;
                 return;
             }
